The nested property bag array has no defined behaviour when its list of bags is empty or missing. Reading the selected bag, drawing the grid cell or saving the cell then fails with an exception. Assigning a list that contains a null or a non-bag entry fails partway through and leaves the selector in a half-updated state. Copying from a spec of a different kind also crashes.

Invalid lists should be rejected before anything changes. An empty selector should show as an inert cell. The two-choice check box should select the bag matching the value the grid reports, instead of blindly flipping.

This class lets the user pick one of several property bags from a single grid row. It keeps the bags in an ArrayList, m_propertyBagList, and a parallel StringCollection of their names for the combo box. The selection is held in a ushort index, m_indexOfSelectedBag. Almost every member indexes straight into the bag list. That assumes the list exists and holds at least one bag, and nothing establishes that assumption.

Take the PropertyBagList setter first. It assigns m_propertyBagList immediately and clears m_propertyBagStringList. Only then does it walk the list with a foreach that casts each element to CcsPropertyBag. A null entry passes the cast and then throws NullReferenceException on pbag.ShowCategories. Any other type throws InvalidCastException. Either way, by then the new list is already stored and the name list is only partly filled, so the two lists no longer line up index for index. The later combo box lookup in SaveCellInfo depends on that alignment.

For example, assign a list holding one bag followed by a string. Today the bag list becomes that two-element list, the name list holds one name, and an InvalidCastException escapes. After the fix I want an ArgumentException naming entry 1, with the previously assigned list and names left untouched.

I will check every entry before touching any state. That is better than skipping bad entries inside the existing loop. Skipping would desynchronise the bag list and the name list. Copying the list into a filtered one would silently change what the caller handed over, and callers may still hold their own reference to it. Rejecting up front keeps the setter all-or-nothing. It also means the Controller setter's foreach over the same list can no longer meet a null entry through this path.

The empty list is the second gap. The setter already resets the index to 0 when the list is null or too short, so an empty list leaves index 0. That index is not valid. GetNestedPropertyBag then throws ArgumentOutOfRangeException from the ArrayList indexer, and a null list throws NullReferenceException. ConfigureGridCell and SaveCellInfo fail the same way.

The property bag code builds one of these by assigning PropertyBagList and then immediately calling GetNestedPropertyBag. With an empty list that call currently throws. Afterwards it will get null, which the caller probably needs to check before using the bag. I prefer null here over a thrown exception because the method's return type is a reference that `as` can already yield as null. A small private HasBags property keeps the null-or-empty test in one place.

For the grid cell, I will show an empty, read-only static cell when there are no bags. I still call SetEnabled, then force ReadOnly afterwards so nothing can be edited. I also return before AlertListeners, because there is no selected bag to report as the current value.

SaveCellInfo with no bags returns false before alerting listeners. It should not announce a SetValue, refresh the controller or raise AlertValueChanged for a change that cannot happen. The IndexOfSelectedBag setter currently reads m_propertyBagList.Count unguarded, so it throws on a null list. It should just ignore the value, as it already does for out-of-range indices. Its doc comment promises the index always points at a valid entry, which stops being true for an empty list. I will amend it to say the promise holds only when the list has at least one bag, and that the index is 0 otherwise.

The two-bag check box path has an unexpected-input weakness of its own. ConfigureGridCell shows the box as checked when index 0 is selected. SaveCellInfo, however, ignores cell.CellValue and simply flips between 0 and 1. If a save arrives whose value already matches the current selection, the selection flips anyway and the cell and bag disagree.

Say index is 0 and a save carries true. Today the index becomes 1, so the second bag is shown while the box says checked. With the change, true maps to index 0 and the index stays 0; false maps to 1. When the value is not a bool at all, I keep the old toggle as the fallback, so existing behaviour is preserved for whatever else the grid might report.

CopyFrom casts the incoming spec with `as` and dereferences the result without checking it. Copying from a spec of any other kind therefore throws NullReferenceException after base.CopyFrom has already run. In that case only the base part can sensibly be copied, so I return once the base copy is done. I will not throw here, because the base portion of the copy has already succeeded.

Tests should cover the following. Assigning lists with a null entry and with a non-bag entry throws ArgumentException, and PropertyBagList still returns the earlier list. An empty or null list gives null from GetNestedPropertyBag and false from SaveCellInfo, and ConfigureGridCell does not throw. Setting IndexOfSelectedBag with a null list leaves it at 0. For two bags, saving true selects index 0 and saving false selects index 1, whatever the starting index. CopyFrom with a plain spec of another kind does not throw.

@@ -27,6 +27,16 @@
 			get { return m_propertyBagList; }
 			set
 			{
+				// Validate every entry before touching any state, so a bad list
+				// can't leave the bag list and the name list out of step.
+				if( value != null )
+				{
+					for( int i = 0; i < value.Count; i++ )
+					{
+						if( !(value[i] is CcsPropertyBag) )
+							throw new ArgumentException( "PropertyBagList entry " + i + " is not a CcsPropertyBag.", "value" );
+					}
+				}
 				m_propertyBagList = value;
 				if( m_propertyBagList == null || m_indexOfSelectedBag >= m_propertyBagList.Count )
 					m_indexOfSelectedBag = 0;
@@ -45,14 +55,15 @@
 		}
 		/// <summary>
 		/// Index of PropertyBagList currently being used by the cell.
-		/// Users can assume this will always point to a valid entry in PropertyBagList.
+		/// Users can assume this will always point to a valid entry in PropertyBagList
+		/// whenever PropertyBagList holds at least one bag; otherwise it is 0.
 		/// </summary>
 		public ushort IndexOfSelectedBag
 		{
 			get { return m_indexOfSelectedBag; }
 			set 
 			{
-				if( value < m_propertyBagList.Count )
+				if( m_propertyBagList != null && value < m_propertyBagList.Count )
 				{
 					m_indexOfSelectedBag = value; // array index remains valid
 				}
@@ -95,8 +106,19 @@
 			m_propertyBagStringList = new System.Collections.Specialized.StringCollection();
 		}
 
+		/// <summary>
+		/// True when PropertyBagList holds at least one bag to choose between.
+		/// </summary>
+		private bool HasBags
+		{
+			get { return m_propertyBagList != null && m_propertyBagList.Count > 0; }
+		}
+
 		public override CcsPropertyBag GetNestedPropertyBag()
 		{
+			// Nothing to nest when no bags have been supplied
+			if( !HasBags )
+				return null;
 			return m_propertyBagList[m_indexOfSelectedBag] as CcsPropertyBag;
 		}
 
@@ -107,6 +129,18 @@
 		/// </remarks>
 		public override void ConfigureGridCell(ref GridStyleInfo cell)
 		{
+			if( !HasBags )
+			{
+				// No bags to choose between: show an empty, read-only cell
+				// rather than indexing into an empty list.
+				cell.CellType = "Static";
+				cell.CellValueType = typeof(string);
+				cell.Text = string.Empty;
+				this.SetEnabled(cell);
+				cell.ReadOnly = true;
+				return;
+			}
+
 			if( m_propertyBagList.Count == 2 )
 			{
 				cell.CellValue = (m_indexOfSelectedBag == 0);
@@ -131,6 +165,10 @@
 
 		public override bool SaveCellInfo(ref GridStyleInfo cell)
 		{
+			// There is nothing to select when no bags have been supplied
+			if( !HasBags )
+				return false;
+
 			// Check if the Set operation is being rejected
 			if( this.AlertListeners( CcsPropertyValueEventType.SetValue, cell.CellValue ) == true )
 			{
@@ -139,10 +177,15 @@
 
 			if( m_propertyBagList.Count == 2 )
 			{
-				if( m_indexOfSelectedBag == 0 )
-					m_indexOfSelectedBag = 1;
+				// The check box is checked when the first bag is selected, so
+				// follow the value the grid reports; only toggle blindly when
+				// the value isn't a bool.
+				bool selectFirst;
+				if( cell.CellValue is bool )
+					selectFirst = (bool)cell.CellValue;
 				else
-					m_indexOfSelectedBag = 0;
+					selectFirst = (m_indexOfSelectedBag != 0);
+				m_indexOfSelectedBag = (ushort)(selectFirst ? 0 : 1);
 			}
 			else
 			{
@@ -166,6 +209,9 @@
 			if( spec == null )
 				return;
 			CcsNestedPropertyBagArray rhs = spec as CcsNestedPropertyBagArray;
+			// Only the base part can be copied from a spec of another kind
+			if( rhs == null )
+				return;
 			this.m_propertyBagList		= rhs.PropertyBagList;
 			this.m_indexOfSelectedBag	= rhs.IndexOfSelectedBag;
 			this.m_propertyBagStringList= new System.Collections.Specialized.StringCollection();
